The search box control draws its plain white or grey surface through an off-screen buffer that it builds and manages itself. That buffer is rebuilt on every resize and not fully released, and it always paints to the window the control had when it was last sized. Capturing the control to a bitmap therefore misses the disabled colour, and a recreated window can be left without its fill.

Have the control paint whatever surface it is asked to paint, without flicker, and hold no drawing resources between repaints. Colours, the inner box's width and search behaviour must stay as they are.

The surface of this control is as simple as a surface can be: one rectangle, white when the control is enabled and a brush from BrushManager when it is not. The inner text box is a child window and draws itself. Yet to produce that rectangle the control keeps two long-lived fields, _bufferedGraphics and _graphics, allocates them in OnSizeChanged, fills through one in OnPaint and then calls Render on the other. Most of the trouble comes from that arrangement and not from the drawing itself.

The first problem is where the pixels go. OnSizeChanged passes this.CreateGraphics() to Allocate, so the buffer is bound for good to the window that exists at that moment. OnPaint receives a PaintEventArgs, but after base.OnPaint(e) it never touches e.Graphics; Render copies to the Graphics captured earlier. For an ordinary repaint the two happen to be the same window, which is why the arrangement works in daily use.

They stop being the same in two cases. If WinForms recreates the window handle without a size change, the buffer still targets the old window and the new one gets only its standard background. And if something asks the control to draw itself elsewhere, as DrawToBitmap does, the fill goes to the screen while the bitmap receives only what the base class put there.

The second problem is ownership. Each resize that gets past the size and null checks calls CreateGraphics and hands the result straight to Allocate without keeping a reference, so nothing here can dispose it and it waits for the finalizer. The disposal handler releases _graphics but not _bufferedGraphics. Because the buffer comes from BufferedGraphicsManager.Current and is held for the whole life of the control, it probably also keeps the application's shared context occupied, which pushes other buffered painting onto temporary buffers.

The third is flicker, which the buffer is presumably there to prevent. The framework paints the background before OnPaint runs, and nothing in the constructor asks for double buffering, so that background reaches the screen first and Render covers it in a second step. When the control is disabled and the brush differs from the background colour, both steps can be seen. A hand-made buffer around the second step cannot help with the first.

WinForms already has what is needed. With UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer set, the background and OnPaint both go into the framework's own buffer, which is copied to the window once per repaint. During a normal repaint e.Graphics is that buffer, and during a bitmap capture it is the bitmap's surface. OnPaint then only has to fill ClientRectangle through e.Graphics, and the control keeps nothing between repaints.

I consider keeping the manual buffer and repairing it: store the target Graphics, dispose all three objects in the right order, rebuild on handle recreation, and copy to e.Graphics when painting. That is more code guarding a single FillRectangle, and each new case would need its own handling. The framework route removes the cause instead.

I also consider the Opaque style, which would skip the background altogether, since OnPaint covers the whole client area. I leave it out. OnPaint sits inside a try with a catch, and if the fill ever fails, the ordinary background is a better fallback than an unpainted buffer. The cost is one extra fill off screen for a control this small.

The styles go in before InitializeComponent, so that they are in place before any size is assigned or any handle exists. In OnPaint, base.OnPaint(e) stays ahead of the fill. That means Paint handlers still run first and are still covered by the surface, as they are today. The explicit clip and the HighSpeed smoothing setting can go, because a filled rectangle the size of the client area needs neither.

OnSizeChanged keeps its other job, the width of the inner box. A control width of 414 gives a box width of 413 when GetDPIValue(1) returns 1, now as before. A width or height of zero still returns early and leaves the box at its previous width. The null check on search_indicator_text_box also stays, because size changes can arrive before the constructor has created the box and after disposal has cleared it.

The Load handler adds the box and then calls OnSizeChanged by hand. Part of the reason for that call disappears with the buffer, but the box still needs its first width if no size change has happened since the constructor. So the call stays, and so does the notification it raises, and only its comment changes. Replacing it with a direct width assignment would take away an event that some subscriber might be receiving, for no gain here.

Two inputs show the difference. Take a disabled control of 414 by 18 that has been loaded, and call DrawToBitmap on it. Today the bitmap shows the standard background, while the BrushManager brush is rendered to the window; afterwards the bitmap carries the brush's colour. Then take a control resized from 414 to 500 wide. Today that allocates a second buffer and leaves the first CreateGraphics result undisposed; afterwards the only work is setting the box width to 499, again with a DPI value of 1.

There is one timing effect. CreateGraphics forces the window handle into existence, so today a resize between construction and Load creates the handle early. That no longer happens, and the handle appears when WinForms needs it. The known callers construct the control and set BrowserType and an event handler on it, none of which needs a handle, so I expect no dependence on this. The public members and the constructor's parameter are untouched, and the comments that speak of a back buffer have to change with the code.

A test should pin the behaviour that fails today. It can host the control on a form, disable it, call DrawToBitmap and compare a pixel outside the inner box with the colour of the same BrushManager brush, then enable it and expect white. A second check should force handle recreation without a resize and capture the window again. A third should set the width to 414, then to zero, and confirm that the box keeps its earlier width. Flicker is better judged by eye, by toggling Enabled while dragging the parent's edge.

@@ -1,8 +1,8 @@
 /*
  * Hosts a borderless search text box inside a user control and turns a chosen search result into a
- * request to focus a tree node. The constructor only creates the inner box; on Load it is added as
- * a child, sized, and given a back buffer through OnSizeChanged, and IniSearchBox then configures
- * the search from BrowserType and subscribes to the DataCore search-result event. Picking a result
+ * request to focus a tree node. The constructor turns on double buffering and creates the inner
+ * box; on Load the box is added as a child and sized through OnSizeChanged, and IniSearchBox then
+ * sets up the search from BrowserType and subscribes to the DataCore result event. Picking a result
  * sends an asynchronous request tagged with this instance's request id, and the result handler
  * drops results carrying any other id. Matching results raise TreeNodeFocusEvent with the node
  * list and the last category code. BrowserType must be set before Load, because Load is the only
@@ -25,15 +25,8 @@
         private Control pCon;
 
         /// <summary>
-        /// Off-screen buffer allocated in OnSizeChanged for the current client size; OnPaint draws
-        /// into it through _graphics and then renders it.
-        /// </summary>
-        private System.Drawing.BufferedGraphics _bufferedGraphics;
-
-        private System.Drawing.Graphics _graphics;
-        /// <summary>
         /// Created in the constructor but only added to Controls in the Load handler; set to null
-        /// on disposal, which makes OnSizeChanged stop before allocating a buffer.
+        /// on disposal, which makes OnSizeChanged stop before setting a width.
         /// </summary>
         private EmAppBase.SearchIndicatorTextBox search_indicator_text_box = null;
         /// <summary>
@@ -59,6 +52,11 @@
         /// </summary>
         public SearchTextBox(Control pControl)
         {
+            // WinForms composes the background and the fill from OnPaint in its own buffer and shows
+            // them in one step, so this control keeps no drawing resources of its own. The styles
+            // are set first so that they are in place before any size is assigned.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
             this.InitializeComponent();
             pCon = pControl;
             search_indicator_text_box = new EmAppBase.SearchIndicatorTextBox();
@@ -76,11 +74,6 @@
         /// </summary>
         private void SearchTextBox_Disposed(object sender, EventArgs e)
         {
-            if (_graphics != null)
-            {
-                _graphics.Dispose();
-                _graphics = null;
-            }
             TreeNodeFocusEvent = null;
             Data.DataCore.DataCore.CreateInstance().SearchIndicatorDataReceived -= this.StockBrowserContainer_SearchIndicatorDataReceived;
             search_indicator_text_box = null;
@@ -92,9 +85,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fills the whole client area in the back buffer, white when enabled or the brush from
-        /// BrushManager when disabled, then Render copies the buffer to the Graphics it was
-        /// allocated against in OnSizeChanged rather than to e.Graphics.
+        /// Fills the whole client area through e.Graphics, white when enabled or the brush from
+        /// BrushManager when disabled. During a normal repaint e.Graphics is the off-screen buffer
+        /// that WinForms supplies; when the control is drawn to a bitmap it is the bitmap's
+        /// surface, so both show the same fill.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -104,8 +98,7 @@
                 if (this.Width <= 0 || !(this.Height > 0))
                     return;
 
-                _graphics.FillRectangle(this.Enabled ? System.Drawing.Brushes.White : BrushManager.Brush_240_240_240, this.ClientRectangle);
-                _bufferedGraphics.Render();
+                e.Graphics.FillRectangle(this.Enabled ? System.Drawing.Brushes.White : BrushManager.Brush_240_240_240, this.ClientRectangle);
             }
             catch (Exception ex)
             {
@@ -113,10 +106,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the back buffer for the new size and keeps the inner box one DPI-scaled pixel
-        /// narrower than this control. For example, a width of 414 gives a box width of 413 when
-        /// GetDPIValue(1) returns 1. A zero width or height returns early and keeps the previous
-        /// buffer.
+        /// Keeps the inner box one DPI-scaled pixel narrower than this control. For example, a
+        /// width of 414 gives a box width of 413 when GetDPIValue(1) returns 1. A zero width or
+        /// height returns early and keeps the previous box width.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -126,28 +118,11 @@
                 if (this.Width <= 0 || !(this.Height > 0))
                     return;
 
-                if (_graphics != null)
-                {
-                    _graphics.Dispose();
-                    _bufferedGraphics.Dispose();
-                    _graphics = null;
-                }
-
                 // Size changes raised while InitializeComponent runs arrive before the inner box
-                // exists, so they stop here and no buffer exists until the Load handler calls this
-                // method again.
+                // exists, and any raised after disposal find it cleared, so both stop here.
                 if(search_indicator_text_box == null)
                     return;
                 search_indicator_text_box.Width = Width - DPIHelper.Instance.GetDPIValue(1);
-
-                // The buffer is taken from the application's shared BufferedGraphicsContext and
-                // sized to the current ClientRectangle, so it must be reallocated whenever the
-                // size changes.
-                System.Drawing.BufferedGraphicsContext context = System.Drawing.BufferedGraphicsManager.Current;
-                _bufferedGraphics = context.Allocate(this.CreateGraphics(), this.ClientRectangle);
-                _graphics = _bufferedGraphics.Graphics;
-                _graphics.SetClip(new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height));
-                _graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
             }
             catch (System.Exception ex)
             {
@@ -181,9 +156,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Adding the box and then calling OnSizeChanged directly gives it its width and creates
-        /// the first back buffer, because earlier size changes stopped while the box was still
-        /// null.
+        /// Adding the box and then calling OnSizeChanged directly gives it its width even when the
+        /// size has not changed since the constructor ran; size changes raised before the box was
+        /// created stopped without setting one.
         /// </summary>
         private void SearchTextBox_Load(object sender, EventArgs e)
         {
